When someone edits an attribute's expression, the "Attribute values" list offers every attribute in context without saying which ones lead back to the attribute being edited. Picking such an attribute closes a loop, and the author has to open expression after expression to notice it. The column description should warn when using that attribute would make the expression refer back to itself, directly or through other attributes in context, and show the chain of names. This is a hint only: every column stays available, with the same name, type and order, and the other column groups stay as they are.

The view turns every attribute in context into one column. GetAttributeValues takes no argument and projects fAttributesInContext into ColumnInfo objects with a name, a type and a description, then sorts them by name. Each description depends only on the attribute it describes. Nothing in that method knows which attribute is being edited, so it cannot say that one entry is riskier than another.

The information needed for a warning is already at hand. ExtendColumns receives attributeValues and passes it to GetSystemFields, but not to GetAttributeValues. That object carries the name of the edited attribute, and each attribute in context has an Expression next to its Name. Together they form a small graph: an attribute points at every name its expression mentions. The question for each column is whether the edited attribute can be reached from it.

Take an edited attribute called Power, with Voltage defined as "[Current] * 2" and Current defined as "[Power] / 10". Under the present lines, Voltage and Current become ordinary columns, and their descriptions only concern themselves. For Current, a careful reader might spot [Power] in its expression. For Voltage there is no trace of Power at all, because the link runs through Current. That indirect case is the one worth helping with, so checking only for a direct mention of the edited name is not enough.

I search backwards from the edited attribute rather than forwards from every column. GetCircularSteps starts a queue with the edited name and looks for attributes whose expressions mention it, then for attributes that mention those, and so on. For each attribute found it stores the next name on the way back. In the example it first stores Current with next step Power, then Voltage with next step Current. One search serves all columns, and because it is breadth first, the stored chain is a shortest one.

GetCircularPath then turns those steps into a readable chain. For Voltage it starts with Power, adds Voltage and Current, and closes with Power. The description gains a "Circular reference" section ending in "[Power] uses [Voltage] uses [Current] uses [Power]". For Current the line is "[Power] uses [Current] uses [Power]". An attribute without a way back gets an empty path, and its description is returned exactly as GetDescriptionForExpression builds it.

Loops that already exist among other attributes must not hang the editor. If A mentions B and B mentions A, neither leads to Power unless one of them mentions it, so neither is reached. If one does, each name is stored only once, and every stored step points at a name that was reached earlier. The walk in GetCircularPath therefore always arrives at the edited name.

The edited attribute may itself be in context; whether the controller filters it out still has to be checked. I handle it in either case. GetCircularSteps never stores a step for it, and GetCircularPath treats it as a loop of one, which gives "[Power] uses [Power]". Its stored expression plays no part in the search, which is right, because that is the very expression the user is about to replace.

Finding the names in an expression is the delicate part. A plain search for "[Power]" would also hit text literals, so the pattern consumes anything between single quotes first and only then looks for brackets. An attribute whose expression is "'[Power]'" merely prints that text and gets no warning. A doubled quote inside a literal reads as two adjacent literals, which has the same effect, since nothing between them is skipped by mistake.

Member access needs care as well. In "[Article01].[Count]" only Article01 names an attribute, while Count is a member of it. The pattern records a preceding dot, and GetReferencedNames leaves such brackets out. Similarly, "[Product.Attribute.Power]" yields the whole text Product.Attribute.Power, which is not equal to Power. That matters because a product's Power is probably a different attribute from the one being edited, and a warning there would be wrong.

I considered parsing the expression with the DevExpress criteria classes, for which the file already has a using alias. That would also recognise a name written without brackets. However, it needs a visitor over the operator tree and a decision about expressions that do not parse, which is a lot of machinery for a hint. The pattern reads half-finished expressions without throwing. The price is that an unbracketed reference goes unnoticed, so the absence of the section is not a proof that there is no loop.

I also considered dropping such columns from the list or rejecting the expression. Both go too far for something based on reading text. Hiding a column would also leave the author wondering where the attribute went, while the chain explains the problem and shows which expression to change. The projection in GetAttributeValues keeps its category, Name, Type and ordering, so an expression that works today can still be written the same way.

Names are compared with ordinal rules, so Power and power are different attributes. That probably matches how the editor resolves a column name, but it deserves a check. If the form allows the name to be changed before the editor opens, the search uses the new name while other expressions may still mention the old one, and the hint is then missing. An attribute being created may have no name yet; in that case the search returns no steps and no column carries the section. Attributes in context without a name are skipped too, because a dictionary cannot take a null key.

The callers need nothing new. The controller constructs the view with its attributes, owner and attribute values, and that call stays valid since only private members take part. The description text of affected attribute columns is the one thing a user will notice. The header comment and the summary on fAttributesInContext each gain a sentence, because the expressions of the context attributes now influence one another's descriptions.

A test should build the view with Power as the edited attribute and compare descriptions. Voltage and Current should carry the two chains above, and an attribute without an expression should have no such section. Further cases are the quoted literal, the product path, the member after a dot, the edited attribute in its own context, two attributes that refer to each other, and an empty edited name. One more assertion should confirm that the names and the order of the columns do not depend on any warning.

@@ -6,12 +6,15 @@
  * system fields appear depends on the owner's runtime type and on whether the attribute is a root
  * attribute. Afterwards it installs a validator provider and sorts the editor's functions by name.
  * Column descriptions are built from each attribute's name, type, description and expression.
+ * The description of an attribute in context also warns when using it would make the edited
+ * expression refer back to itself.
  */
 using DevExpress.Data.Controls.ExpressionEditor;
 using Criteria = DevExpress.Data.Filtering;
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Each attribute becomes a column under "Attribute values". If any of them is an
-        /// IAttributeArticle, the article fields are added too.
+        /// IAttributeArticle, the article fields are added too. Their expressions are also searched
+        /// for references that lead back to the edited attribute.
         /// </summary>
         private readonly IEnumerable<Interface.BusinessLayer.Attribute.IAttributeBase> fAttributesInContext;
         /// <summary>
@@ -44,6 +48,12 @@
         private const string EXPRESSION_CATEGORY_PRODUCT_ATTRIBUTE_VALUES = "Product attribute values";
         private const string EXPRESSION_CATEGORY_SYSTEM_FIELDS = "System fields";
         private const string EXPRESSION_CATEGORY_ARTICLE_FIELDS = "Article fields";
+
+        /// <summary>
+        /// Matches either a text literal, which has no "name" group, or a bracketed name. The
+        /// "path" group is set when the name follows a dot, like Count in '[Article01].[Count]'.
+        /// </summary>
+        private static readonly Regex fReferencePattern = new Regex(@"'[^']*'|(?<path>\.\s*)?\[(?<name>[^\[\]]+)\]");
 
         /// <summary>
         /// Kept lazy because Value is read only when the owner is null, in
@@ -88,7 +98,7 @@
             // Groups are appended in this order. Every group except the article fields is sorted
             // by name within itself.
             context.Columns.AddRange(GetAttributeFields());
-            context.Columns.AddRange(GetAttributeValues());
+            context.Columns.AddRange(GetAttributeValues(attributeValues));
             AddProductAttributeValues(context);
             context.Columns.AddRange(GetSystemFields(attributeValues));
             context.Columns.AddRange(GetArticleFields());
@@ -170,11 +180,15 @@
             return columnInfoBases.OrderBy(x => x.Name);
         }
 
-        private IEnumerable<ColumnInfo> GetAttributeValues()
-        {
+        private IEnumerable<ColumnInfo> GetAttributeValues(IAttributeFormInfoValuesDto attributeValues)
+        {
+            var editedName = attributeValues.Name;
+            // Searched once here, because the result serves every column below.
+            var nextSteps = GetCircularSteps(editedName);
+
             // Columns use the bare attribute name, unlike the "Product.Attribute." prefix used for
             // product values.
-            return fAttributesInContext.Select(attr => new ColumnInfo(EXPRESSION_CATEGORY_ATTRIBUTE_VALUES) { Name = attr.Name, Type = attr.ToType(), Description = GetDescriptionForExpression(attr), }).ToList().OrderBy(c => c.Name);
+            return fAttributesInContext.Select(attr => new ColumnInfo(EXPRESSION_CATEGORY_ATTRIBUTE_VALUES) { Name = attr.Name, Type = attr.ToType(), Description = GetDescriptionInContext(attr, GetCircularPath(attr.Name, editedName, nextSteps)), }).ToList().OrderBy(c => c.Name);
         }
 
         #endregion
@@ -272,6 +286,119 @@
             columns.Add(CreateSystemField("Module", "SubGroup"));
             columns.Add(CreateSystemField("Module", "Description"));
             columns.Add(CreateSystemField("Module", "Function"));
+        }
+
+        #endregion
+
+        #region circular references
+
+        /// <summary>
+        /// Finds every attribute in context whose expression leads back to the edited attribute.
+        /// The key is the attribute name, the value is the next name on a shortest way back.
+        /// </summary>
+        private IDictionary<string, string> GetCircularSteps(string editedName)
+        {
+            var nextSteps = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // A new attribute may not have a name yet, so nothing can refer to it.
+            if (!editedName.IsSpecified())
+            {
+                return nextSteps;
+            }
+
+            var references = fAttributesInContext
+                .Where(attribute => attribute.Name.IsSpecified())
+                .Select(attribute => new { attribute.Name, ReferencedNames = GetReferencedNames(attribute.Expression) })
+                .ToList();
+
+            // Breadth first, from the edited attribute backwards to the attributes that use it.
+            var reachedNames = new Queue<string>();
+            reachedNames.Enqueue(editedName);
+
+            while (reachedNames.Count > 0)
+            {
+                var target = reachedNames.Dequeue();
+                foreach (var reference in references)
+                {
+                    // Each name is stored only once, so loops between other attributes end here.
+                    if (reference.Name == editedName || nextSteps.ContainsKey(reference.Name))
+                    {
+                        continue;
+                    }
+
+                    if (reference.ReferencedNames.Contains(target))
+                    {
+                        nextSteps.Add(reference.Name, target);
+                        reachedNames.Enqueue(reference.Name);
+                    }
+                }
+            }
+
+            return nextSteps;
+        }
+
+        /// <summary>
+        /// Returns the names from the edited attribute through the given attribute and back again,
+        /// or an empty list if the given attribute does not lead back.
+        /// </summary>
+        private static IList<string> GetCircularPath(string attributeName, string editedName, IDictionary<string, string> nextSteps)
+        {
+            var path = new List<string>();
+
+            if (!attributeName.IsSpecified() || (attributeName != editedName && !nextSteps.ContainsKey(attributeName)))
+            {
+                return path;
+            }
+
+            path.Add(editedName);
+            // The loop is skipped when the edited attribute itself is in context.
+            var step = attributeName;
+            while (step != editedName)
+            {
+                path.Add(step);
+                step = nextSteps[step];
+            }
+            path.Add(editedName);
+
+            return path;
+        }
+
+        private static ISet<string> GetReferencedNames(string expression)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!expression.IsSpecified())
+            {
+                return names;
+            }
+
+            foreach (Match match in fReferencePattern.Matches(expression))
+            {
+                // Text literals have no name, and a name after a dot is a member of the attribute
+                // before it.
+                if (match.Groups["name"].Success && !match.Groups["path"].Success)
+                {
+                    names.Add(match.Groups["name"].Value);
+                }
+            }
+
+            return names;
+        }
+
+        private string GetDescriptionInContext(Interface.BusinessLayer.Attribute.IAttributeBase attribute, IList<string> circularPath)
+        {
+            var description = new StringBuilder(GetDescriptionForExpression(attribute));
+
+            if (circularPath.Count > 0)
+            {
+                description.AppendLine();
+                description.AppendLine("<b>Circular reference</b>");
+                description.AppendLine("Using this attribute makes the expression refer back to itself:");
+                // For example "[Power] uses [Voltage] uses [Power]".
+                description.AppendLine(string.Join(" uses ", circularPath.Select(name => $"[{name}]")));
+            }
+
+            return description.ToString();
         }
 
         #endregion
